A logic light always blends its samples onto black. If the first sample in a frame is a Multiply, its colour is lost, because black times anything is still black. A light also cannot rest on a dim ambient colour when no samples arrive.

Let each light be configured in the inspector to begin its blend from black, from the first blended sample as it is, or from a chosen colour. The chosen colour should also show in frames without samples. Overrides must still replace everything, and lights that are already set up must keep resolving exactly as they do now.

ProcessBuffer sets color to Color.black before it looks at the buffer, and inside the non-empty branch it starts accumulated at Color.black as well. Both are hard-coded. The first blended sample is therefore applied to black, whatever its mode, and a frame with no samples resolves to black. For Add and Screen that is harmless, because black is neutral for both of them.

For Multiply it is not harmless. The comment above the switch already admits that a leading Multiply stays black. Take a frame holding Multiply (0.5, 0.5, 0.5) followed by Add (0.2, 0, 0). Under the present lines the multiply turns black into black, and the add then gives (0.2, 0, 0) before quantising. The grey the first sample carried has vanished, and nothing on the component lets a level author say that this is not what they want.

Average very likely has a milder form of the same trouble, since the first averaged sample is mixed with a black nobody sent. I have not relied on the exact formula in CabinetLightHelper.Average. It is enough that the starting value takes part in the result, which is the thing I want to make configurable.

There are two sensible remedies, and they suit different lights. One is to take the first sample as the beginning of the blend, so that its own colour survives and later samples work on it. The other is to blend onto a fixed colour, such as white for a light driven by multiplies, or a dim tint for one that should never go fully dark. Because these are alternatives, I prefer one three-way setting to two booleans that could contradict each other. It becomes a serialized enum with black as the zero value, plus a colour used only by the third choice.

I considered simply changing the starting colour to white for everyone, or treating a leading Multiply as a special case. White would ruin Add and Screen, which would saturate at once, and a special case for Multiply would silently change lights that have been tuned around today's result. An opt-in setting on each component avoids both. Lights already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initializers, which select black.

The frame without samples needs a decision too. If a light blends onto a chosen tint but drops to black whenever its buffer is empty, it would flicker between the tint and black as samples come and go. So the start colour is worked out before the count is checked and assigned to color straight away. With a chosen colour of (0.1, 0, 0.2), an empty frame resolves to that tint before quantising where it gives black today, and a frame holding Add (0.4, 0, 0) blends to (0.5, 0, 0.2). In the first-sample setting there is nothing to take from an empty buffer, so black remains the answer there.

Working through the earlier example again, the first-sample setting takes (0.5, 0.5, 0.5) as it is, and the add brings it to (0.7, 0.5, 0.5). The chosen-colour setting with white reaches the same value, since white times grey is grey. The example in the existing comment, Add (0.4, 0, 0) then Screen (0.5, 0.5, 0.5), still gives red 0.7 and green 0.5 in both the black and the first-sample settings, because adding to black and taking the sample outright agree.

The delicate point is which sample counts as first. An override that loses the priority test does not hit the continue and carries on towards the switch, where it is ignored. If the seed were simply the first sample to get that far, an override with priority -1 would become the base of the blend, although today it contributes nothing. So I only let a sample seed the blend when its mode is one of the four the switch actually handles. A small helper lists those modes explicitly, which also keeps out any other mode the enum may hold.

Once a sample has been taken as the seed, it must not go through the switch as well, or an Add would count twice and a Multiply would be squared. Hence the seed branch clears its flag and continues. If a buffer contains only ignored overrides, the flag is never cleared and accumulated keeps its black start, which is the same as today.

Alpha deserves a brief thought. Color.black has an alpha of 1, and the seed copies the sample's own alpha along with its colour. Whether the helper methods touch alpha still has to be checked, but a sample sent with zero alpha could probably carry that through in the first-sample setting. For the chosen colour I hide the alpha slider in the inspector so it stays at 1, like the black it replaces.

Nothing changes for other code. The light managers read lightColor and hand it to UpdateVisualLights, and both keep their signatures. A winning override still discards the blended colour, so the setting has no influence on it. The comments that state black as a fact have to be reworded, including the summary at the top, because they would only be true of the default.

Tests should pin the default first: a leading Multiply stays black and an empty buffer gives black. After that they should cover the Multiply then Add frame in each setting, an empty frame with a chosen colour, and a negative-priority override ahead of a Multiply in the first-sample setting, where the Multiply must be the seed. A frame with a winning override should give the same colour in all three settings. Expected values need to pass through CabinetLightHelper.RemapColor before comparison, since the light quantises its result.

@@ -1,7 +1,8 @@
 /*
  * Logic light that collects colour samples during a frame and resolves them into a single colour.
  * ProcessBuffer picks the top-priority override, or else blends the other samples in arrival
- * order. It then quantises the result, raises OnColorChanged and empties the buffer.
+ * order, starting from black, the first sample or a chosen colour, as configured. It then
+ * quantises the result, raises OnColorChanged and empties the buffer.
  * UpdateVisualLights separately paints the configured meshes.
  */
 using Scriptable.Events;
@@ -13,6 +14,26 @@
     // light id used to match the incoming per-light data
     [field: SerializeField] public int ID { get; private set; }
     [SerializeField] private SetMeshColor[] lightMeshes;
+
+    /// <summary>
+    /// Where the blend of non-override samples begins. Serialized by value, so keep the numbers.
+    /// </summary>
+    public enum BlendStart
+    {
+        // samples are blended onto black
+        Black = 0,
+        // the first blended sample is taken as it is and the rest are blended onto it
+        FirstSample = 1,
+        // samples are blended onto customStartColor, which also shows when no samples arrive
+        CustomColor = 2
+    }
+
+    [Tooltip("What the samples of a frame are blended onto. Overrides are not affected.")]
+    [SerializeField] private BlendStart blendStart = BlendStart.Black;
+    [Tooltip("Only used when Blend Start is Custom Color. Also shown when no samples arrive.")]
+    [ColorUsage(false)]
+    [SerializeField] private Color customStartColor = Color.black;
+
     /// <summary>
     /// Created on first use.
     /// </summary>
@@ -40,14 +61,18 @@
     public void ProcessBuffer()
     {
         var incomingDataCount = lightColorDataBuffer.Count;
-        // With no buffered samples the light resolves to black.
-        color = Color.black;
+        // FirstSample also starts from black here, until a sample is there to replace it.
+        Color startColor = blendStart == BlendStart.CustomColor ? customStartColor : Color.black;
+        // With no buffered samples the light resolves to the start colour, black by default.
+        color = startColor;
 
         if (incomingDataCount > 0)
         {
             int highestPriorityOverrideIndex = -1;
             int lastPriority = 0;
-            Color accumulated = Color.black;
+            Color accumulated = startColor;
+            // true while the blend still waits for its first sample to start from
+            bool seedPending = blendStart == BlendStart.FirstSample;
 
             for (int dataIndex = 0; dataIndex < incomingDataCount; dataIndex++)
             {
@@ -56,6 +81,7 @@
                 // The test uses >=, so among equal priorities the later override wins. Because
                 // lastPriority starts at 0, overrides with negative priority, or with lower
                 // priority than one already seen, fall through to the switch and are ignored.
+                // They do not seed the blend either.
                 if(curr.mode == ELightMode.Override && curr.overridePriority >= lastPriority)
                 {
                     lastPriority = curr.overridePriority;
@@ -63,9 +89,17 @@
                     continue;
                 }
 
-                // Blending starts from black, in arrival order. For example, Add (0.4, 0, 0) then
-                // Screen (0.5, 0.5, 0.5) gives red 0.7 and green 0.5, while a leading Multiply
-                // stays black.
+                // The seed is taken as it is, so it must not be blended a second time below.
+                if (seedPending && IsBlendMode(curr.mode))
+                {
+                    accumulated = curr.color;
+                    seedPending = false;
+                    continue;
+                }
+
+                // Blending runs in arrival order. From the default black start, for example,
+                // Add (0.4, 0, 0) then Screen (0.5, 0.5, 0.5) gives red 0.7 and green 0.5, while
+                // a leading Multiply stays black. The other start settings keep its colour.
                 switch (curr.mode)
                 {
                     case ELightMode.Add:
@@ -103,6 +137,23 @@
         OnColorChanged?.Invoke(color);
     }
 
+    /// <summary>
+    /// True for the modes that ProcessBuffer blends. Keep in step with the switch there.
+    /// </summary>
+    private static bool IsBlendMode(ELightMode mode)
+    {
+        switch (mode)
+        {
+            case ELightMode.Add:
+            case ELightMode.Multiply:
+            case ELightMode.Screen:
+            case ELightMode.Average:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void UpdateVisualLights(Color color)
     {
         // it's possible that there are no lights configured in the level we are testing
